Merging already sorted files fails as soon as one of them contains no lines. An empty input makes `MergeSortedFiles` throw an `ArgumentNullException` while it is still collecting the first line of each file, so a single empty piece stops the whole merge, even when every other file is fine. An empty sorted file is valid input and should simply contribute nothing. The remaining files should merge as they do today, with duplicates and blank lines kept, and merging only empty files should finish normally with an output that holds no lines.

`MergeSortedFiles` keeps a sorted list, `buf`, that maps each pending line to the indices of the runs whose current line it is. Before the main loop it fills `buf` by calling `ReadLine` once on every reader and passing the result straight to `buf.ContainsKey`. `ReadLine` returns null when a reader has nothing to give, and a `SortedList` refuses a null key, so an empty run ends in an `ArgumentNullException` from the lookup. The comment above that loop explains why nobody guarded it: runs written by `sort` always hold at least one line.

That assumption covers only one kind of caller. The method is public, and the phrase extraction and rule extraction code call it directly with their own lists of files. Those files are probably produced piecewise, and a piece that yields no phrases would naturally be empty, though I am inferring that. Either way, a file with no lines is trivially sorted, so rejecting it has no justification in terms of what a merge means.

The later half of the method already has the right idea. When it advances a run after writing its line, it checks `EndOfStream` first, so an exhausted run just stops contributing. The priming loop does the same job, read a line and register the run under it, but lacks the check. The cause is really that one step exists in two copies and only one of them knows about the end of a file.

The smallest remedy would be to repeat the `EndOfStream` test in the priming loop. That works, but it leaves two copies of the registration logic that can drift apart again. I prefer to give the step a single private home, `AddNextLine`, which reads a line, returns if it is null, and otherwise records the run's index under that line. Both loops then call it. For these readers a null from `ReadLine` means the same as `EndOfStream` being true beforehand, so the advancing loop keeps its behaviour without a separate test.

I also considered dropping zero-length files from the list before opening them. File length is the wrong question, though: a file that holds only a byte order mark has a length above zero and can still have no line to read. Asking the reader itself covers both cases. It also leaves the reader array aligned with the input list, so the indices stored in `buf` still point at the right readers.

Take three runs, where the first holds a and c, the second is empty and the third holds b. Today index 0 is registered under a, then the second reader returns null and the lookup throws, so b is never read. With the shared step, the second run registers nothing and priming ends with a mapped to index 0 and b mapped to index 2. The merge then writes a, b and c, and the first run's later end of file passes through the same null check.

If every run is empty, `buf` is still empty after priming, the `while (buf.Count > 0)` loop never starts, and control reaches the closing statements at the end. A blank line must not be confused with a missing one: for a run whose only line is blank, `ReadLine` returns an empty string, which is a valid key and sorts first under ordinal comparison. That is why the test is against null and not against an empty string. The exception also skips those closing statements today, so an empty run leaves readers open as well; that stops being a concern for this input.

Tests should pin down an empty run in first, middle and last position, a list made up only of empty runs, and a run containing one blank line next to an empty one. A case with the same line in several runs should confirm that every duplicate is still written. One thing still has to be checked: that `FileEncoding.GetFileEncoding` copes with a zero-length file, since it is consulted for each input before any line is read.

@@ -152,7 +152,8 @@
 
         /// <summary>
         /// A k-way merge: buf maps each pending line, in ordinal order, to the indices of the runs
-        /// whose current line it is, so equal lines from several runs share one entry.
+        /// whose current line it is, so equal lines from several runs share one entry. A run without
+        /// any lines contributes nothing.
         /// </summary>
         public void MergeSortedFiles(List<string> mergedFileList, string FileOutput)
             {
@@ -164,22 +165,11 @@
                 }
 
                 SortedList<string, List<int>> buf = new SortedList<string, List<int>>(StringComparer.Ordinal);
-                string line = "";
-                // Fills buf with the first line of each run; the runs written by sort each hold at
-                // least one line.
+                // Fills buf with the first line of each run. The runs written by sort each hold at
+                // least one line, but other callers may pass an empty file, which is left out here.
                 for (int i = 0; i < sr.Length; i++)
                 {
-                    line = sr[i].ReadLine();
-                    if (buf.ContainsKey(line))
-                    {
-                        buf[line].Add(i);
-                    }
-                    else
-                    {
-                        List<int> fileNumels = new List<int>();
-                        fileNumels.Add(i);
-                        buf[line] = fileNumels;
-                    }
+                    AddNextLine(sr[i], i, buf);
                 }
 
                 while (buf.Count > 0)
@@ -202,20 +192,7 @@
                     {
                         // An exhausted run simply stops contributing; the loop ends once every run
                         // is drained and buf is empty.
-                        if (!sr[currFileIndex].EndOfStream)
-                        {
-                            line = sr[currFileIndex].ReadLine();
-                            if (buf.ContainsKey(line))
-                            {
-                                buf[line].Add(currFileIndex);
-                            }
-                            else
-                            {
-                                List<int> fileNumels = new List<int>();
-                                fileNumels.Add(currFileIndex);
-                                buf[line] = fileNumels;
-                            }
-                        }
+                        AddNextLine(sr[currFileIndex], currFileIndex, buf);
                     }
                 }
 
@@ -223,5 +200,24 @@
                     sSR.Close();
                 fw.Close();
             }
+
+        /// <summary>
+        /// Reads the next line of one run and records the run's index under that line in buf. A run
+        /// that has no line left, or never had one, adds nothing.
+        /// </summary>
+        private void AddNextLine(StreamReader reader, int fileIndex, SortedList<string, List<int>> buf)
+        {
+            // null means the end of the file; a blank line comes back as "" and is kept.
+            string line = reader.ReadLine();
+            if (line == null)
+            {
+                return;
+            }
+            if (!buf.ContainsKey(line))
+            {
+                buf[line] = new List<int>();
+            }
+            buf[line].Add(fileIndex);
+        }
     }
 }
